Lists of pairs can be turned into a plain dictionary or into one that groups the values per key, but both always compare keys by the type's default equality. String keys that differ only in case therefore land in separate entries, and merging them afterwards is left to each caller. There is also no way to turn a grouped dictionary back into a flat list of pairs. Let callers choose how keys are compared in both conversions, and let them flatten a grouped dictionary again. Existing calls must keep their present results and exceptions.

The static conversions on GenericPair move data between lists of pairs and dictionaries. List2Dictionary makes one entry per pair, and List2TwoDimentionalDictionary collects the values of a repeated key under that key. Both start from a dictionary built with an empty constructor call, so keys are always matched by the default equality of TFirst, and the caller has no say in it.

That matters most for strings, and string keys are what the rest of the program puts into pairs: GetSelection in ShowPrintSelection returns a list of string pairs, and the comparison helper in Circuit works on pairs keyed by string. Whether any of that code wants case-insensitive keys still has to be checked, but the type offers no means for it today.

Take the list (A,1),(b,2),(a,3) with string keys. Under the present lines List2TwoDimentionalDictionary gives three groups, A:[1], b:[2] and a:[3]. With StringComparer.OrdinalIgnoreCase passed in, the new lines give two groups, A:[1,3] and b:[2]. The key keeps the spelling it had first, because TryGetValue finds the existing group and only the value is appended.

A caller cannot easily repair this from outside. Copying the grouped result into a second dictionary with a looser comparer fails as soon as both A and a are present, since the copy sees a duplicate key. The groups would have to be merged by hand, which is the very work the conversion is there to do. Choosing the comparison before the grouping starts avoids it.

The plain conversion needs the same choice, but its consequence differs. It uses Add, so a looser comparer makes more lists invalid: (a,1),(A,2) gives two entries by default and throws under OrdinalIgnoreCase. I keep that strictness. Letting the last value win would drop data silently, and a caller who expects repeats has the grouping conversion for exactly that.

The present comment there says the list must hold unique keys. That stays true only if unique is read as unique under the chosen comparer, so I reword it and put the a and A case next to it. The remarks about a null First and a null element still hold, because neither depends on the comparer.

I add the comparer through a second signature of each method instead of an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and would stop the method from being passed as a delegate taking only the list. The one-argument forms stay exactly as callable as they are and hand over to the new ones with null.

Passing null is safe because the Dictionary constructor that takes an IEqualityComparer treats null as the default comparer for the key type. The existing calls therefore get the same entries, the same comparison and the same exceptions as now. I document null as meaning default equality, so a caller who holds an optional comparer can pass it straight through.

The returned dictionary carries the comparer with it, which is the behaviour one wants: after a case-insensitive grouping, looking up either a or A finds the same group. The alternative of normalising keys first, for instance by lowercasing, would work only for strings and would alter the keys that callers later display. A comparer fits any TFirst and leaves the keys alone.

The other gap is the way back. The grouped shape maps a key to a List of TSecond, and the class has no conversion that spreads those values out into single pairs again. I add TwoDimentionalDictionary2List for this, following the existing naming, spelling included, so that it is found next to its counterpart. It walks the dictionary and makes one pair per value, repeating the key.

Flattening is not a perfect inverse, and the documentation should say so. The list (a,1),(b,2),(a,3) groups to a:[1,3] and b:[2], and flattening gives pairs where 1 and 3 both stand with a, next to each other, so the interleaving is gone. The order within a key survives, while the order of the keys is whatever the dictionary enumerates. Restoring the old positions would require storing an index per value, which the grouped shape has no room for.

A key with an empty list produces no pair, since a pair always has a Second and inventing a default value would be indistinguishable from real data. I treat a null list under a key the same way. The grouping conversion never produces either case, but a dictionary assembled by hand can. A null dictionary gives an empty list, in line with the null check on the list in the other conversions.

Tests should pin the one-argument forms first: A and a remain two keys, and a true duplicate still throws in List2Dictionary. Then come the comparer cases: the merged group A:[1,3], a lookup by the other spelling, and the exception for a and A in the plain conversion. For flattening, I would check the pairs and their order within a key, the empty and null groups, a null dictionary, and that grouping the flattened list again yields the same groups when no group is empty.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds two mutable values. Equality and hashing follow the current contents, so changing
     /// First or Second while the pair sits in a hash-based collection breaks lookup.
+    /// The static methods convert lists of pairs to plain and two dimentional dictionaries and
+    /// back. Where a dictionary is created, the caller can choose how its keys are compared.
     /// </summary>
     public class GenericPair<TFirst, TSecond>
     {
@@ -89,19 +91,65 @@
         }
 
         /// <summary>
+        /// Create a list of GenericPairs from a two dimentional dictionary, with one pair for each
+        /// value. The values of a key stay together and keep their order. The keys follow the
+        /// enumeration order of the dictionary, so a list that was grouped before does not
+        /// necessarily get its original order back.
+        /// </summary>
+        /// <param name="dictionary">The two dimentional dictionary to create the list from</param>
+        /// <returns>Returns a list of GenericPairs converted from the two dimentional dictionary</returns>
+        public static List<GenericPair<TFirst, TSecond>> TwoDimentionalDictionary2List(IDictionary<TFirst, List<TSecond>> dictionary)
+        {
+            var list = new List<GenericPair<TFirst, TSecond>>();
+            // A null dictionary yields an empty list, in line with the other conversions.
+            if (dictionary != null)
+            {
+                foreach (var keyValuePair in dictionary)
+                {
+                    // A pair always has a Second, so a key with a null or empty list of values
+                    // does not appear in the result.
+                    if (keyValuePair.Value == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var value in keyValuePair.Value)
+                    {
+                        list.Add(new GenericPair<TFirst, TSecond>(keyValuePair.Key, value));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Create a Dictionary from a list of GenericPairs
         /// </summary>
         /// <param name="list">The list of GenericPair objects to create the dictionary from</param>
         /// <returns>Returns a Dictionary of GenericPair converted from the list</returns>
         public static Dictionary<TFirst, TSecond> List2Dictionary(IList<GenericPair<TFirst, TSecond>> list)
         {
-            var dictionary = new Dictionary<TFirst, TSecond>();
+            return List2Dictionary(list, null);
+        }
+
+        /// <summary>
+        /// Create a Dictionary from a list of GenericPairs, comparing the keys with the given comparer
+        /// </summary>
+        /// <param name="list">The list of GenericPair objects to create the dictionary from</param>
+        /// <param name="comparer">The comparer for the keys, or null for the default equality of the key type</param>
+        /// <returns>Returns a Dictionary converted from the list, which uses the comparer for its lookups</returns>
+        public static Dictionary<TFirst, TSecond> List2Dictionary(IList<GenericPair<TFirst, TSecond>> list, IEqualityComparer<TFirst> comparer)
+        {
+            var dictionary = new Dictionary<TFirst, TSecond>(comparer);
             if (list != null)
             {
                 foreach (var gp in list)
                 {
-                    // Add throws on a duplicate or null First, so the list must hold unique
-                    // non-null keys. A null element in the list also throws.
+                    // Add throws on a duplicate or null First, so the list must hold non-null keys
+                    // that are unique under the comparer. For example, "a" and "A" are two keys by
+                    // default, but duplicates under StringComparer.OrdinalIgnoreCase. A null
+                    // element in the list also throws.
                     dictionary.Add(gp.First, gp.Second);
                 }
             }
@@ -116,14 +164,28 @@
         /// <returns>Returns a two dimentional dictionary converted from the list</returns>
         public static Dictionary<TFirst, List<TSecond>> List2TwoDimentionalDictionary(IList<GenericPair<TFirst, TSecond>> list)
         {
-            var dictionary = new Dictionary<TFirst, List<TSecond>>();
+            return List2TwoDimentionalDictionary(list, null);
+        }
+
+        /// <summary>
+        /// Create a two dimentional dictionary from a list of GenericPairs, grouping the values of
+        /// all keys that the given comparer holds equal
+        /// </summary>
+        /// <param name="list">The list to create the dictionary from</param>
+        /// <param name="comparer">The comparer for the keys, or null for the default equality of the key type</param>
+        /// <returns>Returns a two dimentional dictionary converted from the list, which uses the comparer for its lookups</returns>
+        public static Dictionary<TFirst, List<TSecond>> List2TwoDimentionalDictionary(IList<GenericPair<TFirst, TSecond>> list, IEqualityComparer<TFirst> comparer)
+        {
+            var dictionary = new Dictionary<TFirst, List<TSecond>>(comparer);
             if (list != null)
             {
                 List<TSecond> outList;
                 foreach (var gp in list)
                 {
                     // Values for a repeated key are collected in list order. For example,
-                    // (a,1),(b,2),(a,3) gives a:[1,3] and b:[2].
+                    // (a,1),(b,2),(a,3) gives a:[1,3] and b:[2]. When the comparer holds different
+                    // keys equal, the group keeps the first one: ignoring case, (A,1),(a,3) gives
+                    // A:[1,3].
                     if (!dictionary.TryGetValue(gp.First, out outList))
                     {
                         outList = new List<TSecond>();
